EventDurationType names the duration units from second to year, but gives no way to work out when a duration ends. Whoever has a start time, a count and a unit must decide alone what "2 months" or "3 weeks" means, and can easily treat a month as 30 days.

The class should give the moment a given number of units after a start time, and before it when the count is negative. A week is seven days, while months and years follow the calendar. An undefined unit or a result outside the DateTime range must raise an error. Existing behaviour stays as it is.

EventDurationType is the place where the program says which duration units exist. The members carry numbers, such as Day = 4, Week = 5 and Year = 7, and the int conversion that ends in return (Value)value turns such a number into a member or throws. After that the caller holds a unit, but nothing here says how long that unit is. The comments on the members give only the Hungarian word for each one.

That gap matters because a duration is only useful once it meets a date. Code that wants to know when 2 months from a given start are over probably has to write its own switch over the members. Second, minute, hour and day are hard to get wrong, but week needs a factor of 7, and month and year have no fixed length at all. Two such switches can disagree, for instance when one uses 30 days and the other uses the calendar. The meaning of a unit belongs next to the unit, so I put the calculation into this class.

The shape I want is one method, AddTo, which takes a System.DateTime start, an int count and a Value unit, and returns the resulting System.DateTime. An alternative is to return a System.TimeSpan for a count and a unit. That works up to Week, but for Month and Year it forces an average length, because a TimeSpan knows nothing of the start date. Starting from a date avoids that problem, since DateTime already has AddMonths and AddYears with calendar rules. I also make it an ordinary instance method, because the class is built around its single instance, whose backing field is mInstance.

A concrete case shows the difference. Take a start of 31 January 2023, 10:00, a count of 1 and the unit Month. Today the class can offer only the member with the number 6, and a caller who assumes 30 days arrives at 2 March 2023, 10:00. With AddTo the result is 28 February 2023, 10:00, because AddMonths falls back to the last day when the target month is shorter. The same start with a count of 2 and the unit Week gives 14 February 2023, 10:00, which is 14 days later.

The fallback to the last day has a consequence that callers should know. Adding one month to 31 January 2023 gives 28 February, and adding one more month to that gives 28 March. Adding two months to 31 January in a single call gives 31 March. Someone who computes a repeating date should therefore count from the first start each time, and not from the previous result. I put this into the remarks of the method, because neither its signature nor its name reveals it. Years behave in a similar way: 29 February 2024 plus one year is 28 February 2025.

The week factor needs some care. If the multiplication were done in int, a count of 613566757 times 7 would be 4294967299, which wraps to 3 in unchecked arithmetic, and the method would quietly return a date three days later. I therefore declare DaysPerWeek as a double. The product then keeps its real size, and AddDays, which takes a double anyway, throws System.ArgumentOutOfRangeException. Every other branch passes the count straight to a DateTime method, and those throw the same exception type when the result leaves the supported range.

An enum variable can hold a number that no member has, for example after a direct cast from 0 or 8. The switch needs a default branch for that case, and returning start unchanged would hide the mistake. I throw System.ArgumentOutOfRangeException for the unit parameter, with the text "Value is not member of enum" that the int conversion above already uses. Both ways of meeting an undefined unit then fail alike.

A negative count needs no code of its own, since all the DateTime methods involved accept negative values. It is worth documenting, because it answers questions such as which moment lies three months before now. A count of zero returns the start. The Kind of the start also carries over to the result. Daylight saving changes are not taken into account, because DateTime arithmetic ignores them, so a day is always 24 hours of clock time.

The comments have to follow. The class summary speaks only of ordering the "Time" type of the unit table, so it should mention the new purpose as well. Week, Month and Year should state which length they stand for, as those are the three units where a reader could guess wrongly. The member names and their numbers stay untouched, because stored values probably depend on them.

A test should pin down one result for each of the seven units from a fixed start. It should also cover the end-of-month fallback from 31 January, the leap day plus one year, and a negative count. Two failures belong there too: the undefined unit (EventDurationType.Value)8, and the count 613566757 with Week, which must throw and must not return a date three days on.

@@ -3,7 +3,8 @@
 namespace RalbeRio.EventLog
 {
     /// <summary>
-    /// Az unit tábla "Time" típusának a rendezéséhez
+    /// Az unit tábla "Time" típusának a rendezéséhez, és az ilyen egységben
+    /// megadott időtartamok időponthoz adásához
     /// </summary>
     public class EventDurationType : EnumDataSource
     {
@@ -12,6 +13,12 @@
         /// reading Instance at the same moment can each build one.
         /// </summary>
         private static EventDurationType mInstance;
+
+        /// <summary>
+        /// Length of a week in days. It is a double so that multiplying it by a large count cannot
+        /// wrap around as an int product would.
+        /// </summary>
+        private const double DaysPerWeek = 7;
 
         /// <summary>
         /// Időtartam típusok
@@ -35,15 +42,15 @@
             /// </summary>
             Day = 4,
             /// <summary>
-            /// Hét
+            /// Hét (mindig 7 nap)
             /// </summary>
             Week = 5,
             /// <summary>
-            /// Hónap
+            /// Hónap (naptári hónap, a hossza a kiinduló dátumtól függ)
             /// </summary>
             Month = 6,
             /// <summary>
-            /// Év
+            /// Év (naptári év, a hossza a kiinduló dátumtól függ)
             /// </summary>
             Year = 7
         }
@@ -81,6 +88,42 @@
         }
 
         /// <summary>
+        /// Időtartam hozzáadása egy időponthoz
+        /// </summary>
+        /// <remarks>
+        /// Ismétlődő időpontokat mindig az első kezdettől kell számolni: január 31. után két hónap
+        /// március 31., de kétszer egy hónap csak március 28. (szökőévben 29.).
+        /// </remarks>
+        /// <param name="start">Kiinduló időpont</param>
+        /// <param name="count">Az egységek száma, negatív érték esetén visszafelé számol</param>
+        /// <param name="unit">Az időtartam egysége</param>
+        /// <returns>Az időtartam végének időpontja</returns>
+        public System.DateTime AddTo(System.DateTime start, int count, Value unit)
+        {
+            switch (unit)
+            {
+                case Value.Second:
+                    return start.AddSeconds(count);
+                case Value.Minute:
+                    return start.AddMinutes(count);
+                case Value.Hour:
+                    return start.AddHours(count);
+                case Value.Day:
+                    return start.AddDays(count);
+                case Value.Week:
+                    return start.AddDays(count * DaysPerWeek);
+                case Value.Month:
+                    // Calendar months: when the target month is shorter, the result is its last day.
+                    return start.AddMonths(count);
+                case Value.Year:
+                    // Calendar years: February 29 becomes February 28 in a year without a leap day.
+                    return start.AddYears(count);
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit", unit, "Value is not member of enum");
+            }
+        }
+
+        /// <summary>
         /// A példány
         /// </summary>
         static public EventDurationType Instance
